The host always opens the summary for the first account in the stub account list that has a non-"0" account id and bank code, or for the first entry if none has. Checking how the plug-in behaves for any other account means reordering the JSON data by hand.

It should be possible to say which account to open when launching the host, by account id or by IBAN, the same way the cloud port is already chosen through an environment variable. If the given account does not exist, the host should say so and list the accounts it knows, rather than quietly opening a different one.

Right now `Main` loads the account list from the stub `accounts.json` and takes `accounts.FirstOrDefault(x => x.AccountId != "0" && x.BankCode != "0") ?? accounts[0]`. The result feeds the `BankAccountTransactionRequest` and is passed to `AccountSummary` as the current account. The dates can already be chosen, as the first two command-line arguments, and the cloud port through `EHO_PORT`. The account is the only input with no override, so every account except the first real one can only be reached by editing the data file.

I'm choosing an environment variable, `EHO_ACCOUNT`, over a third positional argument. The positional arguments are dates in a fixed order, and an account argument after them would force anyone who only wants a different account to type both dates. An environment variable needs neither date, and it matches how `EHO_PORT` is read a few lines above. The usage line in the class summary has to mention it, so I'm rewording that comment to name `EHO_ACCOUNT` and to state the fallback.

Matching works like this. If the variable is unset or only whitespace, the existing `FirstOrDefault` expression runs exactly as it does today, so nothing changes for anyone who does not set it. Otherwise the trimmed text is compared against `AccountId` ordinally first. If no id matches, it is compared against `Iban` after both sides are stripped of spaces and upper-cased, because IBANs are usually written in groups of four and people type them in either case. `AccountId` is compared with `"0"` in the existing lambda, so it is a string. `Iban` is assigned straight to `request.Iban` and is probably a string too. I'm skipping entries with a null `Iban` before compacting them, and `string.Equals` already copes with a null `AccountId`.

Taking an id match first means an account whose id happens to look like another account's IBAN still resolves to itself. In practice ids and IBANs are very different shapes, so the order is mostly academic, but it makes the rule simple to state.

If nothing matches, the worst outcome would be to fall back silently to the default account. Someone would then test the wrong account and believe it was the right one. So a miss shows a `MessageBox` naming the value that was given and listing every known account's id and IBAN, one per line. It then sets `Environment.ExitCode` to 1 and returns from `Main` without running the form. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new using directive is needed.

Showing that box creates a window before `Application.Run`. `Application.SetCompatibleTextRenderingDefault` must be called before any window exists, and `EnableVisualStyles` only styles windows created after it. On the error path we return before reaching them, so nothing would throw, but the box would be drawn unstyled. To keep it simple and correct I'm moving both calls to the very top of `Main`. They are pure process-wide settings with no dependency on anything else in `Main`, so running them earlier does not change how `AccountSummary` looks.

The miss is detected after the ERP database is created and the settings are saved. Both steps are idempotent: the database is only made when missing, and the settings get the same values on every run with the same `EHO_PORT`. Stopping after them leaves nothing half-done, so I'm not reordering the method to check the account earlier.

The dashboard refresh lambda reloads `accounts` in place. That behaviour is unchanged: it still refreshes the list the form holds, and the chosen `account` remains the instance picked at start-up, exactly as with the default choice today.

Two examples. With `EHO_ACCOUNT` unset, the current lines and the new lines pick the same entry: the first with a non-"0" id and bank code, or `accounts[0]`. With `EHO_ACCOUNT` set to "de89 3704 0044 0532 0130 00", the current code ignores it and opens the default account. The new code finds no id equal to that text, compacts it to "DE89370400440532013000", and opens the entry whose `Iban` compacts to the same string. If no such entry exists, it shows the error box and exits with code 1. A value like "42" that equals some `AccountId` opens that account directly.

Tests worth pinning down cover the account-choosing logic. Unset and whitespace-only values give the old default. An exact id match wins. An IBAN written with spaces and lower case matches the stored form. Entries with a null `Iban` are skipped without throwing. An unknown value yields no account rather than a fallback. The error listing should contain every account's id so the user can correct the variable.

@@ -15,17 +15,23 @@
     /// <summary>
     /// Does the host application's part: prepares the ERP database and the plug-in settings, reads
     /// the account list and opens the account summary.
-    /// Usage: Host.exe [startDate endDate] (yyyy-MM-dd); port of the cloud stand-in in EHO_PORT.
+    /// Usage: Host.exe [startDate endDate] (yyyy-MM-dd); port of the cloud stand-in in EHO_PORT;
+    /// the account to open in EHO_ACCOUNT (account id or IBAN), otherwise the first real account.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
+            // Before any window, including an error box, is created.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             string root = FindRoot();
             string port = Environment.GetEnvironmentVariable("EHO_PORT");
             if (string.IsNullOrEmpty(port))
                 port = "5080";
+            string wantedAccount = Environment.GetEnvironmentVariable("EHO_ACCOUNT");
 
             // The ERP database, made once from the demo script.
             string database = Path.Combine(Path.GetTempPath(), "fenmeLia", "erp.db");
@@ -51,7 +57,24 @@
 
             string accountsFile = Path.Combine(root, "stubs", "EhoCloud", "data", "accounts.json");
             var accounts = LoadAccounts(accountsFile);
-            var account = accounts.FirstOrDefault(x => x.AccountId != "0" && x.BankCode != "0") ?? accounts[0];
+            AccountInformation account;
+            if (string.IsNullOrWhiteSpace(wantedAccount))
+            {
+                account = accounts.FirstOrDefault(x => x.AccountId != "0" && x.BankCode != "0") ?? accounts[0];
+            }
+            else
+            {
+                account = FindAccount(accounts, wantedAccount);
+                if (account == null)
+                {
+                    MessageBox.Show(
+                        "No account matches EHO_ACCOUNT=" + wantedAccount + "." + Environment.NewLine +
+                        "Known accounts:" + Environment.NewLine + DescribeAccounts(accounts),
+                        "Host", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             DateTime end = args.Length > 1 ? DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today;
             DateTime start = args.Length > 0 ? DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture) : end.AddDays(-30);
@@ -73,14 +96,28 @@
                 accounts.AddRange(reloaded);
             };
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new AccountSummary(request, account, accounts, refreshDashboard));
         }
 
         private static List<AccountInformation> LoadAccounts(string file)
         {
             return JsonConvert.DeserializeObject<List<AccountInformation>>(File.ReadAllText(file));
+        }
+
+        /// <summary>The account whose id or IBAN is the given text; IBANs match without spaces and case.</summary>
+        private static AccountInformation FindAccount(List<AccountInformation> accounts, string wanted)
+        {
+            string text = wanted.Trim();
+            var byId = accounts.FirstOrDefault(x => string.Equals(x.AccountId, text, StringComparison.Ordinal));
+            if (byId != null)
+                return byId;
+            string iban = CompactIban(text);
+            return accounts.FirstOrDefault(x => x.Iban != null && CompactIban(x.Iban) == iban);
+        }
+
+        private static string CompactIban(string iban)
+        {
+            return iban.Replace(" ", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>The repository folder: the first folder upwards from the program that holds stubs/.</summary>
@@ -91,5 +128,11 @@
                 dir = dir.Parent;
             return dir != null ? dir.FullName : Directory.GetCurrentDirectory();
         }
+
+        /// <summary>One line per account: its id and IBAN, for telling the user what EHO_ACCOUNT may be.</summary>
+        private static string DescribeAccounts(List<AccountInformation> accounts)
+        {
+            return string.Join(Environment.NewLine, accounts.Select(x => "  " + x.AccountId + "  " + x.Iban));
+        }
     }
 }
